When the flash tool never finishes, the shell tests just stop waiting after 20 seconds and leave it running, and a later assertion fails without saying why. A timed-out run should fail as a timeout, report how far it got, and leave no tool process behind.

The polling loop ends for two different reasons: the shell's summary result is no longer InProgress, or the 20-second deadline has passed. After it, the helper simply returns the list, so both endings look alike to the caller. The existing comment admits this, leaving the caller's result assertions to fail. Such a failure probably says little more than that the result was InProgress. The progress already collected is not reported, and nothing here ends the tool, which may go on holding its image file into the next run.

I handle this in the helper because the deadline and the progress list both live there. Repeating a check in each test would be easy to forget. After the loop I ask for the summary result again instead of comparing the clock, so a run that finishes right at the deadline still counts as finished. If it is still InProgress, I throw a TimeoutException, which names the cause better than a mismatched result would. The limit becomes a local constant so that the wait and the message cannot drift apart; it stays at 20.

Take a tool that reports 0, 12 and 40 and then hangs. At present the helper returns 0, 12, 40 as if the run were over. With the change it throws, and the message contains "after 20 s", "Progress seen: 0,12,40", the last status and the fact that the tool is still running. A run that reaches Success or Failure in time skips the new block and returns the same list as before.

A shell can also stay InProgress although its tool has already exited, for instance if it misses the final output. That points to a different fault, so the message tells the two apart, and only a live process is killed. I build the message before the kill, because the shell may change its status once its process ends. A tool that exits between the check and the kill could still make the kill throw; that window is tiny and the test fails either way. The comment about the deadline has to change too, since it would no longer be true.

@@ -48,8 +48,9 @@
 
             List<int> seen = new List<int>();
             // The deadline keeps a tool that never ends from hanging the test. When it passes, the
-            // loop stops and the caller's result assertions fail instead.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // loop stops, and the check after it ends the tool and fails the test as a timeout.
+            const int limitSeconds = 20;
+            DateTime end = DateTime.Now.AddSeconds(limitSeconds);
             while (Call(shell, "GetSummaryResult").ToString() == "InProgress" && DateTime.Now < end)
             {
                 int percent = (int)Call(shell, "GetProgressPercent");
@@ -58,6 +59,20 @@
                 if (seen.Count == 0 || seen[seen.Count - 1] != percent)
                     seen.Add(percent);
                 Thread.Sleep(5);
+            }
+
+            if (Call(shell, "GetSummaryResult").ToString() == "InProgress")
+            {
+                Process process = (Process)shell.GetType().GetField("_MivomexFlashprocess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell);
+                bool exited = process.HasExited;
+                // The message is built before the kill, which may itself change the shell's status.
+                string message = "The shell was still InProgress after " + limitSeconds + " s, its tool "
+                    + (exited ? "already exited" : "still running")
+                    + ". Progress seen: " + string.Join(",", seen)
+                    + ". Last status: " + Call(shell, "GetStatus");
+                if (!exited)
+                    process.Kill();
+                throw new TimeoutException(message);
             }
             return seen;
         }
